When several rails are in reach, the choice of which one to grind goes by distance alone. A rail crossing the board's path at a steep angle beats one running straight ahead that is only slightly further away, and where rails meet at equal distance, list order decides. I want an optional setting, adjustable in the inspector and from code, that lets lining up with the velocity count alongside distance, both for new grinds and for carrying on to a welded rail. It should be off by default, with today's picks unchanged. Negative values count as off. Which rails qualify, and the steep-angle fallback, stay as they are.

The selection loop treats alignment as a gate and nothing more. It takes the absolute dot product of the normalized velocity and the rail direction, rejects the rail if that falls below grindToVelMin, and then forgets the number. From there on only dist matters: the candidate wins if dist <= nearestVal. A rail that barely passes the gate is therefore worth exactly as much as one the board is riding straight along.

Take two rails in range. The first is 0.30 away and crosses the path with an alignment of 0.2, which is roughly 78 degrees off the velocity. The second is 0.40 away and runs straight ahead with an alignment of 1. With the ordinary minimum of 0.1 both pass, and the first is chosen because 0.30 is smaller. For someone aiming down the second rail, that pick sends the board sideways for the sake of ten centimetres.

The welded lookup has the same weakness in a sharper form. Where two rails continue from the same point, both can be at distance 0 from the search position. The comparison uses <=, so the later one in the list wins, whatever its direction. The stricter minimum for welded grinds narrows the field, but a rail with alignment 0.5 still passes it and can beat a perfectly straight continuation simply by coming later.

Raising the minimum alignment looks like the cheap answer, but it solves a different problem. In the welded lookup it would reject steep rails even when they are the only ones around, and in either search two rails that both clear the higher bar would still be separated by distance alone. What I want is a preference between candidates that already qualify, so the gate should stay where it is and the ranking should change.

So I give each candidate a rank, with lower being better: the distance plus a weight times the misalignment, where misalignment is one minus the alignment. Expressing the weight in metres makes it easy to reason about, since it is the extra distance a rail at right angles counts for. I prefer this to sorting by alignment first and distance second, because that would let a far rail win over one right under the board on a difference of a degree or two.

With a weight of 0.5, the first example comes out as 0.30 plus 0.5 times 0.8, or 0.70, against 0.40 for the straight rail, so the straight rail is chosen. Distance still has its say: a rail 0.1 away with alignment 0.5 ranks 0.35 and beats a straight one at 0.9. In the welded case, two rails at distance 0 with alignments 1 and 0.5 rank 0 and 0.25, so the straight one wins in either list order.

The default weight is 0, and it has to leave every pick as it is. The added term is then zero and the rank equals the distance, so the comparisons and the tie rule give the same answers. That matters because the component is already in use: one scene creates it with AddComponent, and another class holds a serialized reference to it. A private field with SerializeField and an initial value of 0f serves both, and an existing saved component without the field should simply get the default.

Because a component created at run time has no inspector step before play, the setting also needs a way in from code. I add a public property, GrindAlignmentWeight, over the field. Its setter clamps at 0, since a negative weight would reward rails that cut across the path, which is never what this option means. OnValidate sends the inspector value through the same setter, so a negative number typed there becomes 0 too.

I keep one weight for both searches. They share the same loop, and the idea of going where the board is heading applies equally to landing on a rail and to leaving one for the next. The welded range is only 0.2, so a weight around 0.5 makes direction dominate there, which seems right at a joint. If the two ever need separate tuning, the weight can become a parameter of the shared search, but I see no need for that yet.

The steep-angle fallback needs some care. Misaligned candidates are compared with nearestVal without updating it, and nearestVal starts at infinity, so while no aligned rail has been found every misaligned one passes and the last one stands. I switch that comparison to the rank as well, so that both sides measure the same thing, but the outcome is the same: once an aligned rail exists, the fallback is not used. A stationary board has alignment 0 everywhere and keeps landing in this branch. The variable now holds a rank, so I rename it bestRank and adjust the comment beside it.

The rank assumes an alignment between 0 and 1. The rail directions probably come back as unit vectors, but rounding or a sloppy implementation could push the dot product slightly over 1, which would turn the penalty into a small bonus. Clamping inside the ranking helper rules that out. The gate itself keeps comparing the unclamped value, so which rails qualify does not move at all.

A test should pin the default first: with weight 0, the crossing rail at 0.30 is still returned over the straight one at 0.40, and an exact tie still goes to the later element. With weight 0.5 the straight rail should be returned, and the two welded rails at distance 0 should give the straight one in both registration orders. It is also worth checking that a lone steep rail is still found with a large weight, that several misaligned rails still yield the last one, and that setting a negative weight reads back as 0.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Keeps registries of grindable and lippable elements and picks the nearest one a skateboard
 	/// can use. Lists are created with the component, so a query before any registration finds
-	/// no element.
+	/// no element. Grindables can optionally be ranked by how well they line up with the velocity
+	/// as well as by distance, see GrindAlignmentWeight.
 	/// </summary>
 	public class TrickableElementsGateway : MonoBehaviour, ITrickableElementsGateway
 	{
@@ -28,6 +29,30 @@
 		// Used for welded next grinds
 		private const float GrindDirToVelMin_Welded = 0.4f;
 		private const float WeldedGrindRange = 0.2f;
+
+		// Extra meters that a rail at right angles to the velocity counts for when grindables are
+		// ranked. 0 ranks by distance alone.
+		[SerializeField] private float grindAlignmentWeight = 0f;
+
+		/// <summary>
+		/// How much lining up with the velocity counts next to distance when several grindables are
+		/// in range, in meters. At 0 the closest one wins, even if it crosses our path and a
+		/// slightly further one runs straight ahead. Higher values favor the straighter rail.
+		/// This only orders grindables that already qualify; it never rules one out.
+		/// Negative values are stored as 0.
+		/// </summary>
+		public float GrindAlignmentWeight
+		{
+			get { return grindAlignmentWeight; }
+			set { grindAlignmentWeight = Mathf.Max(0f, value); }
+		}
+
+		// Runs when the value is edited in the inspector, so it gets the same lower limit as a
+		// value set from code.
+		private void OnValidate()
+		{
+			GrindAlignmentWeight = grindAlignmentWeight;
+		}
 
 		public void RegisterGrindable(IGrindableElement element)
 		{
@@ -74,7 +99,9 @@
 		}
 
 		/// <summary>
-		/// Picks the closest element in range whose grind direction lines up with the velocity. If
+		/// Picks the best ranked element in range whose grind direction lines up with the velocity.
+		/// The rank is the distance, plus a penalty for misalignment when GrindAlignmentWeight is
+		/// above 0. If
 		/// none lines up and allowExtremeGrinds is set, it returns the last in-range misaligned
 		/// element found, which is not always the closest. Returns null when nothing qualifies.
 		/// </summary>
@@ -83,7 +110,8 @@
 			IGrindableElement nearest = null;
 			IGrindableElement extremeNearest = null;
 
-			var nearestVal = float.PositiveInfinity;
+			// Rank of the best aligned element so far, lower is better (see RankGrindable)
+			var bestRank = float.PositiveInfinity;
 			float closeEnoughBelow = RoughVertTrickableDistance;
 			// Zero above means the rail may not sit higher than the board, only up to 0.5 below
 			// it.
@@ -119,11 +147,13 @@
 					// at right angles scores near 0; with the minimum 0.1, a rail about 84 degrees
 					// or more off the velocity is rejected. A zero velocity normalizes to zero and
 					// always fails this test.
-					if (Mathf.Abs(Vector3.Dot(skateboardVel.normalized, grindElementDirection)) < grindToVelMin)
+					float alignment = Mathf.Abs(Vector3.Dot(skateboardVel.normalized, grindElementDirection));
+					float rank = RankGrindable(dist, alignment);
+					if (alignment < grindToVelMin)
 					{
-						// nearestVal is never updated here, so this compares against the best
-						// aligned distance so far, not against earlier extreme candidates.
-						if (allowExtremeGrinds && dist <= nearestVal)
+						// bestRank is never updated here, so this compares against the best
+						// aligned rank so far, not against earlier extreme candidates.
+						if (allowExtremeGrinds && rank <= bestRank)
 						{
 							extremeNearest = element;
 						}
@@ -131,10 +161,10 @@
 					}
 
 					// Ties go to the later element in the list.
-					if (dist <= nearestVal)
+					if (rank <= bestRank)
 					{
 						nearest = element;
-						nearestVal = dist;
+						bestRank = rank;
 					}
 				}
 
@@ -145,6 +175,16 @@
 				nearest = extremeNearest;
 
 			return nearest;
+		}
+
+		// Ranks a grindable that is in range; lower is better.
+		// alignment runs from 0 (at right angles to the velocity) to 1 (straight along it).
+		// With a weight of 0 the rank is just the distance.
+		private float RankGrindable(float dist, float alignment)
+		{
+			// Clamped so a direction slightly longer than a unit vector doesn't earn a bonus
+			float misalignment = 1f - Mathf.Clamp01(alignment);
+			return dist + grindAlignmentWeight * misalignment;
 		}
 
 		/// <summary>
@@ -219,7 +259,9 @@
 				return null;
 
 			// Searches a 0.2 sphere-like box around the current grind point with a stricter 0.4
-			// alignment, so only rails continuing near the current one qualify.
+			// alignment, so only rails continuing near the current one qualify. Where several rails
+			// meet at the same distance, the later one in the list wins, unless
+			// GrindAlignmentWeight is above 0; then the straightest one does.
 			return GetNearestGrindableExtended(curPosOnGrindable, curGrindSpeed, GrindDirToVelMin_Welded, curGrindable, WeldedGrindRange);
 		}
 
